An unguided ship notices every hostile in the whole scene. However far away an enemy is, the ship turns toward it and crosses the map to chase it. There is no way to make a guard that reacts only to nearby threats. The comments already speak of "a hostile in sight", but nothing in the code limits sight.

Ships need an optional sight distance. Hostiles beyond it should be ignored. A ship that has no hostile in sight should fly back to where it began acting on its own and hold there. Ships left at the default should behave exactly as they do today.

Today `think()` asks `findTarget()` for the nearest live hostile. `findTarget()` walks every ship that `ShipManager` knows and keeps the smallest distance, starting from `float.MaxValue`. Nothing limits that distance, so the only way `target` comes back null is that no hostile is alive and active anywhere. When it is null, `think()` simply returns. The summary of `think()` talks about ships "without a hostile in sight", but sight is really the whole scene.

For level design this is a gap. A patrol or a picket placed near a station cannot be told to mind its own area. The first hostile that spawns anywhere pulls it across the map. I want a per-ship sight distance that a prefab can set in the inspector. A public float `m_SightRange` fits the way the class already exposes its tuning (`m_SkillCoolingTime`, `m_FireLicense`). Its default is 0, and 0 or below means "sees the whole scene". The default keeps every existing prefab, and every ship built by `loadByJson`, behaving as now. I do not touch `save()` or `load()`. The sight range is a prefab property, not player state, and the stored format must stay as it is.

The filter belongs in `findTarget()`, right after the distance is computed. If `m_SightRange > 0` and the distance is above it, the ship is skipped. I put the check there rather than in `think()` because a nearer hostile that is in sight must still win over a farther one. If I filtered only the result, the nearest hostile could be just out of sight and hide another hostile that is in sight. The comparison is strictly greater-than, so a hostile exactly at the sight distance is still noticed. The distance there includes z, as it already does for the nearest pick. Ships probably share one plane, so that makes no practical difference.

Ignoring far hostiles alone would leave a bad outcome. A ship that chased something until it slipped out of sight would coast on its last velocity forever, since `think()` returns without braking. So the feature also needs the ship to go back to its place. I record a home position. The question is when to record it. `Start()` looks natural, but at least one subclass declares its own `protected void Start()`. That hides the base method, and it still has to be checked whether it calls the base one. Recording in `Awake()` is too early for ships that are instantiated and positioned afterwards. So I record it at the top of `think()`, the first time that method runs past the stone and death checks, guarded by a private `m_HomeSet` flag. That is the ship's position on the first frame it acts on its own. For a ship that starts under a `Control`, it is where it was when control let it go, which is a sensible place to guard.

Going home is a new private `goHome()`. It reuses the same steering that a chase uses: `turnTo` toward the home vector, `brake` against drift across that vector, and `moveForward` only once the nose is within 60 degrees, so the ship does not circle its post. Within a small radius of home it calls `brake(Vector3.zero)`, which pushes against all drift and so holds the place. I add a constant `HOME_DISTANCE_MIN` of 1.0, next to the retreat constants, so the ship does not hunt back and forth around an exact point. If `m_SightRange` is 0 or below, `goHome()` returns at once. That keeps the present "do nothing" for the default case, where a null target means no hostile exists anywhere.

One interaction needs care. A ship below `RETREAT_SCALE` of its structure flees until `Mathf.Max(range * 2, RETREAT_DISTANCE_MIN)` away. If its sight is shorter than that, the hostile drops out of sight while it flees. If home then lies back toward the hostile, the ship would turn around, see the hostile again, flee again, and oscillate at the edge of sight. To avoid that, a hurt ship below the retreat share holds where it is instead of heading home. Structure does not regenerate in this class, so such a ship simply stays clear.

I considered clearing the slots' `Target` when nothing is in sight. I do not know what the `WeaponSlot` setter does with null, and `fire()` is only reached through `fireAll()` when a target is in range. So a stale slot target cannot make the ship shoot. I leave the slots alone rather than guess.

An example: a ship with `m_SightRange` 20 first thinks at (0,0) and has since drifted to (15,0). A hostile sits at (40,0), so the distance is 25. Today that hostile becomes the target, the ship is out of range, and it turns and chases. With the new lines, 25 > 20, so the hostile is skipped and `target` is null. `goHome()` then computes delta (-15,0), magnitude 15 > 1, and the ship turns west and thrusts once it faces within 60 degrees. If the hostile is instead at (30,0), the distance is 15 ≤ 20, and the ship targets and fights it exactly as now.

A second example: the same ship sits at (0.5,0) with no hostile in sight. The delta magnitude is 0.5 ≤ `HOME_DISTANCE_MIN`, so it brakes all drift and stays. With `m_SightRange` left at 0, both cases behave as the present code does. The first chases the hostile at 40. The second, if no hostile lives anywhere, gets no steering at all.

The comments also need to change. The class summary gains a sentence about the sight range and going home. The `think()` summary no longer claims that ships without a hostile in sight do nothing. The `findTarget()` summary now says the pick is limited to `m_SightRange` when that is above zero.

A test should pin down several things. With `m_SightRange` 0, the same target is chosen as before, for a hostile at any distance. With a positive range, a hostile just beyond it is ignored while one exactly at it is picked. A nearer out-of-sight hostile does not hide a farther in-sight one; since distances sort nearest first, that case is really about two in-sight candidates and one out. A ship with no hostile in sight and a positive range accelerates toward its first thinking position and brakes within one unit of it. A ship below the retreat share brakes in place instead.

@@ -7,6 +7,8 @@
 /// 舰船。Flies through its Rigidbody2D, carries weapon slots, regains electric, cools its skill and
 /// dies at zero structure. A ship that no Control drives picks the nearest hostile ship and chases,
 /// fights or retreats on its own, calling OnChase, OnFight or OnRetreat each frame of that state.
+/// With m_SightRange above zero it only notices hostiles that near, and with none in sight flies
+/// back to where it first thought for itself and holds there.
 /// </summary>
 public class Ship : MonoBehaviour
 {
@@ -41,11 +43,20 @@
     /// </summary>
     public float m_SkillCoolingTime = 10;
 
+    /// <summary>
+    /// How far an unguided ship notices hostile ships. At 0 or below it sees the whole scene and
+    /// never goes home.
+    /// </summary>
+    public float m_SightRange = 0;
+
     // Kept out of the copied fields, so an instantiated ship never shares its listeners.
     private UnityEvent<Ship> m_OnShipDestory = new UnityEvent<Ship>();
     private float m_SkillCoolingTimeCount = 0;
     private bool m_Started = false;
     private bool m_Destoryed = false;
+    // Where the ship first thought for itself; it goes back there with no hostile in sight.
+    private Vector3 m_HomePosition = Vector3.zero;
+    private bool m_HomeSet = false;
 
     // A multiplier lowered by traits never reaches zero, so cooldowns never vanish.
     private const float MULTIPLY_MIN = 0.1f;
@@ -54,6 +65,8 @@
     // Below this share of its structure an unguided ship retreats, until this far away.
     private const float RETREAT_SCALE = 0.3f;
     private const float RETREAT_DISTANCE_MIN = 10.0f;
+    // An unguided ship this near its home counts as there and holds.
+    private const float HOME_DISTANCE_MIN = 1.0f;
 
     /// <summary>
     /// Raised once, when the structure runs out, before the ship is destroyed.
@@ -449,17 +462,24 @@
     }
 
     /// <summary>
-    /// One frame of the ship's own mind. Stones and ships without a hostile in sight do nothing.
+    /// One frame of the ship's own mind. Stones do nothing. A ship without a hostile in sight goes
+    /// home when it has a sight range, and otherwise does nothing.
     /// </summary>
     private void think()
     {
         if (this is Stone || m_ShipStruct.StructurePoint <= 0)
         {
             return;
+        }
+        if (!m_HomeSet)
+        {
+            m_HomePosition = transform.position;
+            m_HomeSet = true;
         }
         Ship target = findTarget();
         if (target == null)
         {
+            goHome();
             return;
         }
 
@@ -522,7 +542,35 @@
     }
 
     /// <summary>
-    /// The nearest live ship in the scene that this ship is hostile to.
+    /// Flies back to where the ship first thought for itself and holds there. A ship that sees the
+    /// whole scene is left as it is, and a ship hurt below the retreat share holds where it is, so
+    /// it does not fly back toward the hostile it fled.
+    /// </summary>
+    private void goHome()
+    {
+        if (m_SightRange <= 0)
+        {
+            return;
+        }
+        Vector3 delta = m_HomePosition - transform.position;
+        delta.z = 0;
+        if (delta.magnitude <= HOME_DISTANCE_MIN || m_ShipStruct.StructurePoint < m_ShipStruct.StructurePointMax * RETREAT_SCALE)
+        {
+            brake(Vector3.zero);
+            return;
+        }
+        turnTo(delta, Time.deltaTime);
+        brake(delta);
+        // As in a chase, thrust only once roughly facing home.
+        if (Vector3.Angle(transform.up, delta) < 60)
+        {
+            moveForward();
+        }
+    }
+
+    /// <summary>
+    /// The nearest live ship in the scene that this ship is hostile to, within m_SightRange when
+    /// that is above zero.
     /// </summary>
     private Ship findTarget()
     {
@@ -540,6 +588,10 @@
                 continue;
             }
             float distance = (ship.transform.position - transform.position).magnitude;
+            if (m_SightRange > 0 && distance > m_SightRange)
+            {
+                continue;
+            }
             if (distance < distanceMin)
             {
                 distanceMin = distance;
